Subscribing to or unsubscribing from StreamingModeLocked can silently do nothing when another thread changes the subscriptions at the same moment and leaves behind an equivalent set of handlers. The new handler is then never registered, or the old one stays attached, with no exception to reveal it. Every add and remove must take effect however threads interleave, as the accessors promise. Single-threaded subscribing and unsubscribing must give the same results as today.

Both accessors of StreamingModeLocked take a snapshot of m_StreamingModeLocked, compute a new delegate with Delegate.Combine or Delegate.Remove, and hand both to Interlocked.CompareExchange. They leave the loop when the value that comes back satisfies current == snapshot. The trouble is that the two steps use different notions of equality. CompareExchange stores the new delegate only if the field holds the very same object as the snapshot. The loop condition compares two operands typed as EventHandler<StreamingModeLockedEventArgs>, so it goes through the delegate inequality operator, which compares targets, methods and invocation lists by value. If the field holds a different object that is equal by value, the swap is refused, yet the loop believes it succeeded.

Take a field that holds A, a single delegate for handler H, and a thread that adds X. It snapshots A and computes A plus X. Before its swap, another thread unsubscribes H and subscribes it again through a fresh delegate B for the same method and target. CompareExchange finds B, which is not A, stores nothing and returns B. Under the present condition B != A is false, so the accessor returns and X is lost. With a reference test the outcome is "not swapped", the loop takes B as its new snapshot, computes B plus X and stores that.

The remove accessor fails in the same way. Suppose the field holds a list of H1 and H2, and one thread is removing H2 while another adds K and takes it away again. Delegate.Remove builds a new list of H1 and H2, equal to the first but a separate object. The first thread's swap is refused, the present condition still ends the loop, and H2 stays subscribed after its owner has asked to leave. Comparing by reference makes that thread go round again and end with H1 alone.

The smallest cure is to cast one side to object in each loop condition. I prefer to put the swap and the test of its outcome together in one private method, TryReplaceHandler, which answers whether the exchange happened. The mistake exists twice because the test is written twice, and a bare cast looks redundant enough that someone could tidy it away. Each loop then reads the field afresh on every attempt, which is safe because CompareExchange is a full memory barrier. A lock would also work, but these accessors are deliberately lock-free and there is no need to give that up.

The quiet cases keep their results. With an empty field both the snapshot and the returned value are null, and the reference test accepts that. Combining with null, or removing a handler that is not subscribed, yields the snapshot itself, so the swap stores the same object and the loop ends. An additional attempt occurs only when another thread really has replaced the object. NewsTrade derives from this class, and since the event keeps its name and type, and the helper is private, it needs no change.

A test should keep two permanent handlers subscribed while one thread repeatedly adds and removes a third, and other threads add distinct handlers of their own. Afterwards every distinct handler must be present exactly once, and a mirrored run for removal must leave none of them behind. The field is private, so the test probably has to inspect the invocation list through reflection. The interleaving is a matter of chance, so it needs many iterations to be worth anything.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that offers a StreamingModeLocked event and a Mode property. The event's add and
  * remove accessors update the handler field without a lock, using a compare-and-swap retry loop so
- * that concurrent subscribers do not lose each other's changes.
+ * that concurrent subscribers do not lose each other's changes. Whether a swap took place is decided
+ * by reference, as CompareExchange itself does, and never by delegate equality.
  */
 using System;
 using System.Threading;
@@ -20,29 +21,34 @@
         {
             add
             {
-                EventHandler<StreamingModeLockedEventArgs> current = m_StreamingModeLocked;
                 EventHandler<StreamingModeLockedEventArgs> snapshot;
+                EventHandler<StreamingModeLockedEventArgs> updated;
                 do
                 {
-                    snapshot = current;
-                    EventHandler<StreamingModeLockedEventArgs> updated = (EventHandler<StreamingModeLockedEventArgs>)Delegate.Combine(snapshot, value);
-                    // CompareExchange stores updated only if the field still equals snapshot, and
-                    // returns what it found. If another thread changed the field meanwhile, the
-                    // loop retries with that newer value.
-                    current = Interlocked.CompareExchange(ref m_StreamingModeLocked, updated, snapshot);
-                } while (current != snapshot);
+                    // If another thread replaces the field meanwhile, retry from its newer value.
+                    snapshot = m_StreamingModeLocked;
+                    updated = (EventHandler<StreamingModeLockedEventArgs>)Delegate.Combine(snapshot, value);
+                } while (!TryReplaceHandler(snapshot, updated));
             }
             remove
             {
-                EventHandler<StreamingModeLockedEventArgs> current = m_StreamingModeLocked;
                 EventHandler<StreamingModeLockedEventArgs> snapshot;
+                EventHandler<StreamingModeLockedEventArgs> updated;
                 do
                 {
-                    snapshot = current;
-                    EventHandler<StreamingModeLockedEventArgs> updated = (EventHandler<StreamingModeLockedEventArgs>)Delegate.Remove(snapshot, value);
-                    current = Interlocked.CompareExchange(ref m_StreamingModeLocked, updated, snapshot);
-                } while (current != snapshot);
+                    snapshot = m_StreamingModeLocked;
+                    updated = (EventHandler<StreamingModeLockedEventArgs>)Delegate.Remove(snapshot, value);
+                } while (!TryReplaceHandler(snapshot, updated));
             }
+        }
+
+        // Stores updated only if the field still holds the snapshot object, and tells whether it did.
+        // The != operator on delegates compares by value, so it would take a different but equal
+        // delegate for a successful swap and drop the caller's change.
+        private bool TryReplaceHandler(EventHandler<StreamingModeLockedEventArgs> snapshot, EventHandler<StreamingModeLockedEventArgs> updated)
+        {
+            EventHandler<StreamingModeLockedEventArgs> found = Interlocked.CompareExchange(ref m_StreamingModeLocked, updated, snapshot);
+            return object.ReferenceEquals(found, snapshot);
         }
 
         /// <summary>
